Range requests on a stored series return observations that lie outside the requested window. A window that ends before the first stored date still yields the first observation. One that starts after the last stored date yields the last observation. A start date falling between two observations pulls in the earlier one. A series whose TS_Info row reports no observations throws an index error on any range request instead of returning nothing. Dates, values and observation counts should cover exactly the stored observations from StartDate to EndDate, both inclusive, and be empty when none fall inside.

Every range method in SQLTimeSeries follows one pattern. It loads the whole Dates blob through GetAllDates, turns StartDate and EndDate into indexes with GetDateIndex, and slices between those indexes inclusively. GetDates converts the slice to DateTime, GetValues reads the matching doubles from the Data blob, and GetNumberOfObservations returns 1 + endIndex - startIndex. All the trouble comes from how GetDateIndex picks an index and from the fact that every caller trusts it without question.

GetDateIndex runs a narrowing search between low 0 and high m_TotalNumObservations - 1. Once the bounds are adjacent it returns high if dates[high] is not after the target, and low otherwise. It never checks whether dates[low] is itself after the target. So when every stored date is later than the target, the search still ends at 0 rather than saying "nothing qualifies". Take five daily dates d0 to d4 and a target before d0. Mid 2 is later, so high becomes 2. Mid 1 is later, so high becomes 1. The bounds are adjacent, dates[1] is after the target, and 0 comes back. A window lying wholly before the series therefore gets start 0 and end 0, and GetDates returns [d0], a date after the requested end.

The mirror case is a window wholly after d4. Both ends resolve to 4, so the caller gets [d4] and one value, even though d4 comes before the requested start.

The start side is also wrong inside the series. "Last date not after StartDate" is the right rule for the end of a window. At the start it picks the observation before StartDate whenever StartDate falls between two stored dates. A request from halfway through d1 to halfway through d3 resolves to indexes 1 and 3 today and returns d1, d2 and d3. The correct answer is d2 and d3.

The empty series is a hard failure rather than a wrong answer. With m_TotalNumObservations at 0, high starts at -1 and low at 0. They differ, so the loop runs, computes (high + low) / 2 as 0, and indexes dates[0] on an empty array. The constructor leaves the count at 0 when no TS_Info row matches, so this case also covers a browser asking for a name and frequency that do not exist.

I could patch GetDateIndex with extra comparisons at the end. But one function answering "last not after" cannot serve both ends, and it has no way to signal "none". The loop is also fragile: it stops on adjacency, and its while condition tests returnValue == 0, which can never be the reason it stops, because returnValue is only set just before the break. I would rather replace it with two searches that each mean one thing and each have a sentinel for "none".

The first search finds the first index whose date is not before StartDate, and returns dates.Length when every date is earlier. The second finds the last index whose date is not after EndDate, and returns -1 when every date is later. Both are the standard half-open search with low starting at 0 and high at dates.Length. The loop runs while low < high, and mid is low + (high - low) / 2. They differ only in the comparison (< versus <=) and in returning low versus low - 1. With the bounds taken from dates.Length, an empty array gives 0 and -1 without touching any element. Because GetAllDates sizes its array from m_TotalNumObservations, dates.Length and the stored count agree anyway.

A small helper combines the two searches and reports whether startIndex <= endIndex. Every window that holds no observation ends up with startIndex greater than endIndex: one before the series, one after it, one that fits between two stored dates, and any window on an empty series. So one test covers them all, and each public method can bail out early. GetDates returns an empty DateTime array, GetValues returns an empty double array without running the Data query, and GetNumberOfObservations returns 0.

ConvertToDateTime needs attention too. Its default endIndex of -1 meant "to the end", and it then set endIndex to inputDates.Length. An inclusive loop would read one element past the array, so that default was never safe. It also clashes with -1 now meaning "none". GetDates is its only caller in this class and always passes both indexes, so I drop the defaults and the -1 branch and keep the inclusive slice. Because the method is private, nothing outside depends on its signature.

For GetAllDates I add an early return of an empty Int64 array when the stored count is not positive. That skips opening the connection and a GetBytes call with a zero length for a series that has nothing to read. Since the method returns before calling Open, it never reaches Close, so the Open/Close pairing stays balanced.

Now the examples under the new lines. With d0 to d4 and the window from halfway through d1 to halfway through d3, the first search gives 2 and the second gives 3, so GetDates returns d2 and d3, GetValues returns the doubles at byte offsets 16 and 24, and the count is 2. A window lying wholly before d0 gives 0 and -1, so all three return empty or 0. A window lying wholly after d4 gives 5 and 4, with the same empty result. A window that exactly matches d0 and d4 gives 0 and 4, so all five observations come back, the same as today. A zero-count series now yields empty arrays instead of throwing.

The behaviour change is deliberate and callers will notice it. Windows that used to return a single edge observation now return nothing, and a start date between observations no longer brings in the earlier one. Code elsewhere that indexes Dates[0] or Values[0] without checking the length would probably need a look. Inside this class, GetDatesAndValues still compares the two lengths, and two empty arrays count as valid there. Its comment about 1 + endIndex - startIndex stays true for every non-empty window. The constructor and everything the browser passes to it are untouched, and so are the stored blob formats and the TS_Info query.

Tests should pin down each case above against a small fixed series. These are: a window before the series, a window after it, a window between two stored dates, a start between observations, exact matches at both ends, a single-observation series with the window on, before and after its date, and a zero-count series. Each case should also check that GetNumberOfObservations equals the lengths from GetDates and GetValues, and that the values line up with their dates by offset.

@@ -37,13 +37,18 @@
         //***************************************************************************
         public DateTime[] GetDates(DateTime StartDate, DateTime EndDate)
         {
-            // Both ends are snapped to stored observations: each index is that of the last date
-            // not after the requested one, or 0 when every date is later, and the result includes
-            // both ends.
+            // Only observations inside the requested window are returned: the start index is that
+            // of the first date not before StartDate and the end index that of the last date not
+            // after EndDate, both inclusive. When no stored date falls inside the window, or the
+            // series holds no observations, an empty array is returned.
             Int64[] allDates = GetAllDates();
 
-            int startIndex = GetDateIndex(allDates, StartDate);
-            int endIndex = GetDateIndex(allDates, EndDate);
+            int startIndex;
+            int endIndex;
+            if (!GetIndexRange(allDates, StartDate, EndDate, out startIndex, out endIndex))
+            {
+                return new DateTime[0];
+            }
 
             return ConvertToDateTime(allDates, startIndex, endIndex);
         }
@@ -52,6 +57,12 @@
         //***************************************************************************
         private Int64[] GetAllDates()
         {
+            // A series without observations has nothing to read, so the connection is not opened.
+            if (m_TotalNumObservations <= 0)
+            {
+                return new Int64[0];
+            }
+
             Open();
             // The blob is read as m_TotalNumObservations consecutive 8-byte values; the buffer is
             // sized from the stored count, not from the blob length.
@@ -84,13 +95,8 @@
         //***************************************************************************
         //********* ConvertToDateTime
         //***************************************************************************
-        private DateTime[] ConvertToDateTime(Int64[] inputDates, int startIndex = 0, int endIndex = -1)
-        {
-            if (endIndex == -1)
-            {
-                endIndex = inputDates.Length;
-            }
-
+        private DateTime[] ConvertToDateTime(Int64[] inputDates, int startIndex, int endIndex)
+        {
             // Indexes are inclusive, so start 1 and end 3 yield three dates, taken from input
             // positions 1, 2 and 3.
             DateTime[] returnDates = new DateTime[(1 + endIndex - startIndex)];
@@ -103,48 +109,66 @@
             return returnDates;
         }
         //***************************************************************************
-        //********* GetDateIndex
-        //***************************************************************************
-        private int GetDateIndex(Int64[] dates, DateTime date)
-        {
+        //********* GetIndexRange
+        //***************************************************************************
+        private bool GetIndexRange(Int64[] dates, DateTime StartDate, DateTime EndDate, out int startIndex, out int endIndex)
+        {
+            startIndex = GetFirstIndexOnOrAfter(dates, StartDate);
+            endIndex = GetLastIndexOnOrBefore(dates, EndDate);
+
+            // An empty series gives start 0 and end -1; a window lying before, after or between
+            // stored dates also gives a start past the end, so no observation is selected.
+            return (startIndex <= endIndex);
+        }
+        //***************************************************************************
+        //********* GetFirstIndexOnOrAfter
+        //***************************************************************************
+        private int GetFirstIndexOnOrAfter(Int64[] dates, DateTime date)
+        {
+            // Returns the index of the first date not before the target, or dates.Length when
+            // every stored date is earlier. With five daily dates d0 to d4 and a target halfway
+            // through d1 the result is 2.
             int low = 0;
-            // The search bounds come from the stored observation count rather than from
-            // dates.Length.
-            int high = (m_TotalNumObservations - 1);
-            int returnValue = 0;
-            // The loop stops as soon as high and low are adjacent, whatever the resulting index.
-            // A single observation returns 0 at once.
-            while (high != low && returnValue == 0)
-            {
-                if (DateTime.FromBinary(dates[(high + low) / 2]) > date)
+            int high = dates.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (DateTime.FromBinary(dates[mid]) < date)
                 {
-                    high = (high + low) / 2;
+                    low = mid + 1;
                 }
                 else
                 {
-                    low = (high + low) / 2;
+                    high = mid;
                 }
-                // When the bounds are adjacent the answer is high if its date is not after the
-                // target, otherwise low. Tracing five daily dates d0 to d4 with target d2: mid 2
-                // is not later, so low becomes 2; mid 3 is later, so high becomes 3; d3 is after
-                // d2, so 2 is returned. A target after d4 ends with low 3, high 4 and returns 4;
-                // one before d0 ends with low 0, high 1 and returns 0.
-                if ((high - low) == 1)
+            }
+
+            return low;
+        }
+        //***************************************************************************
+        //********* GetLastIndexOnOrBefore
+        //***************************************************************************
+        private int GetLastIndexOnOrBefore(Int64[] dates, DateTime date)
+        {
+            // Returns the index of the last date not after the target, or -1 when every stored
+            // date is later. With five daily dates d0 to d4 and a target halfway through d3 the
+            // result is 3.
+            int low = 0;
+            int high = dates.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (DateTime.FromBinary(dates[mid]) <= date)
                 {
-                    if (DateTime.FromBinary(dates[high]) <= date)
-                    {
-                        returnValue = high;
-                    }
-                    else
-                    {
-                        returnValue = low;
-                    }
-                    break;
+                    low = mid + 1;
                 }
-
-            }
-
-            return returnValue;
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return low - 1;
         }
         //***************************************************************************
         //********* GetValues
@@ -152,8 +176,13 @@
         public double[] GetValues(DateTime StartDate, DateTime EndDate)
         {
             Int64[] allDates = GetAllDates();
-            int startIndex = GetDateIndex(allDates, StartDate);
-            int endIndex = GetDateIndex(allDates, EndDate);
+            int startIndex;
+            int endIndex;
+            if (!GetIndexRange(allDates, StartDate, EndDate, out startIndex, out endIndex))
+            {
+                // Nothing falls inside the window, so the Data blob is not read at all.
+                return new double[0];
+            }
             // Values are sliced with the same inclusive indexes as GetDates, so value i belongs to
             // date i of that call.
             double[] values = new double[(1 + endIndex - startIndex)];
@@ -206,9 +235,13 @@
         public int GetNumberOfObservations(DateTime StartDate, DateTime EndDate)
         {
             long[] dates = GetAllDates();
-            int startIndex = GetDateIndex(dates, StartDate);
-            int endIndex = GetDateIndex(dates, EndDate);
-            // The count includes both snapped ends, the same length GetDates and GetValues return
+            int startIndex;
+            int endIndex;
+            if (!GetIndexRange(dates, StartDate, EndDate, out startIndex, out endIndex))
+            {
+                return 0;
+            }
+            // The count covers both inclusive ends, the same length GetDates and GetValues return
             // for these dates.
             return 1 + endIndex - startIndex;
 
